On the results page, pressing the Android back button while the keyword-search panel or the trending-words panel is open brings up the "Exit the app?" prompt, and the panel stays open. Users expect back to close an open panel first. Back should dismiss whichever panel is showing and return to the results list. The exit prompt should appear only when no panel is open.

Today `OnBackButtonPressed` does one thing. On Android it posts a `DisplayAlert` asking whether to exit the app, then returns true so default navigation never runs. It pays no attention to what the page is showing. The page has two overlay panels, `SearchBar_stack` and `TrendingWords_stack`. `ShowTrendingWordsList` opens the trending panel, and the keyword and trending selection handlers close both panels by setting `IsEnabled` and `IsVisible` to false. While either panel is open, back skips past it straight to the exit question. A user who only wants to leave the panel has to answer "No" and still close it some other way.

The fix is a check at the top of `OnBackButtonPressed`, before the existing `try`. If either panel is visible, the handler hides both and returns true, and no prompt is posted. The hiding goes into a small private helper placed beside the selection handlers. It returns whether anything was open, so the back handler gets a single condition and the "hide both" sequence is written in the same form the selection handlers already use. I leave the selection handlers alone. Each hides its panels in its own order, and rewriting them is not part of this task. I considered checking only `TrendingWords_stack`, since `ShowTrendingWordsList` is the visible entry point here. But the search panel is dismissed the same way, so back should close it too. Closing both also matches what a selection does.

The return value stays true in every path, so back still never falls through to default navigation. The comment that says so stays accurate. The opening comment, which says the back press always opens an exit prompt on Android, becomes false, so I reword it to make the prompt the fallback. The new check runs on every platform. It only hides panels, so off Android the difference is that open panels get closed where nothing used to happen. The handler runs on the main thread, so setting the view properties directly is safe, just as the selection handlers do. I test visibility, not `IsEnabled`, because every place that opens or closes a panel sets both together.

Take the trending panel open and a back press on Android. Currently the exit alert is queued, the panel stays visible, and the method returns true. After the change, `TrendingWords_stack` and `SearchBar_stack` both end up hidden and disabled, no alert is queued, and the method returns true. A second back press finds no panel visible, so it reaches the existing code and the exit prompt appears as before. With neither panel open, the first press behaves exactly as it does now.

A test should open the trending panel through `ShowTrendingWordsList` with at least one trending word. It should then call `OnBackButtonPressed` and assert that the result is true, both panels are not visible, and no alert was requested. A second call should produce the exit prompt. A case with only the search panel open should close it the same way.

@@ -525,6 +525,22 @@
         }
 
         //======================================================================
+        private bool HideSearchPanels()
+        {
+            // Closes the keyword and trending overlay panels the same way a selection does;
+            // returns true when at least one of them was open, so the caller knows it acted.
+            bool wasVisible = SearchBar_stack.IsVisible || TrendingWords_stack.IsVisible;
+            if (wasVisible)
+            {
+                SearchBar_stack.IsEnabled = false;
+                SearchBar_stack.IsVisible = false;
+                TrendingWords_stack.IsEnabled = false;
+                TrendingWords_stack.IsVisible = false;
+            }
+            return wasVisible;
+        }
+
+        //======================================================================
         public int FindFirstItemResult(SocialItemTypes socialItemType)
         {
             // A linear scan from the top returns the index of the first item of the requested
@@ -607,9 +623,14 @@
         //======================================================================
         protected override bool OnBackButtonPressed()
         {
-            // On Android the back press opens an exit prompt. The dialog is posted through
-            // BeginInvokeOnMainThread because this override is synchronous and cannot await
-            // DisplayAlert.
+            // A back press first closes an open keyword or trending panel and goes no further.
+            if (HideSearchPanels())
+            {
+                return true;
+            }
+            // Otherwise, on Android the back press opens an exit prompt. The dialog is posted
+            // through BeginInvokeOnMainThread because this override is synchronous and cannot
+            // await DisplayAlert.
             try
             {
                 if (Device.OS == TargetPlatform.Android)
